When an extract fails partway, the user still gets the ordinary completion box, saying that 0 files have been extracted. That reads like an empty but successful run, and the real cause goes only to the log. A failed extract should say that it failed, which extract it was, why, and which folder to check for leftovers. The message for a successful extract should stay as it is.

The worker method ExtractFiles sets _numFilesExtracted to 0, runs the extract, and assigns the returned count. If anything throws, the catch block writes the exception to the log and nothing else, and the completion flag is still set afterwards. The subscription on that flag then shows one fixed sentence built from the count. Nothing carries the failure from the worker to the main thread, so the box cannot tell a failed run from one that found no files.

The count cannot serve as that signal. It is assigned only when the extract call returns, so after an exception it is always 0, even if some files were already written. A 0 is also a legitimate result for an extract that finds nothing. A negative count as a marker would separate the two cases but would lose the reason. I therefore keep the exception's message in its own string field, next to the count, with null meaning that the extract ran to the end. Showing a box straight from the catch block is the other obvious route, but that code runs on the worker, and the flag already exists to bring the result over to the main thread. I keep that path and change only how the text is chosen.

Take an extract titled "Extract Product Files" into C:\Out that throws with the message "Access denied". Today the box says "0 files have been extracted". With the change it says that "Extract Product Files" failed, gives "Access denied", and on a second line says that files already written may remain in C:\Out. An extract that returns 12 says "12 files have been extracted" both before and after, and one that returns 0 normally keeps its present sentence too.

The error has to be cleared at the start of every run, alongside the count; otherwise one failure would make every later success look failed. It is recorded in the catch block before the log call and so before the flag is raised, which is the same ordering the count relies on today. The wording about leftovers is deliberately a "may": the worker does not know how far a failed extract got, and a failure before the first file leaves nothing behind. The title and folder come from the fields the worker itself uses, so the text describes the run that has just ended. Three comments describe the old behaviour, the file header among them, and have to follow.

A test should pin down three outcomes: a positive count, a genuine zero, and an exception, with the first two keeping the current sentence exactly. A fourth case worth having is a failure followed by a success on the same instance, where the second message must show only the count. The constructor is called without arguments, and that still holds. Logging of the exception stays in place, so the full details remain available there.

@@ -3,9 +3,9 @@
  * runs a chosen extract into a user-picked folder on a progress dialog's background worker. On
  * each activation, two SourceLists are bound to the UI collections on the main thread. A change of
  * selection rebuilds the extract list, and a completion flag set by the worker brings up a message
- * box with the file count. ExtractCmdClicked stores the extract and folder in fields that
- * ExtractFiles reads later, so ArchivePageVm must be set before activation and before any extract
- * runs.
+ * box with the file count, or with the reason if the extract failed. ExtractCmdClicked stores the
+ * extract and folder in fields that ExtractFiles reads later, so ArchivePageVm must be set before
+ * activation and before any extract runs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
         [Reactive]
         private bool IsBackgroundExtractdDone { get; set; }
         private int _numFilesExtracted;
+        /// <summary>
+        /// Message of the exception that ended the last extract, or null if it ran to the end. The
+        /// worker writes it before it sets the completion flag.
+        /// </summary>
+        private string _extractError;
 
         public ArchivePageVm ArchivePageVm { get; set; }
 
@@ -156,7 +161,7 @@
                     if (!IsBackgroundExtractdDone)
                         return;
                     IsBackgroundExtractdDone = false;
-                    SdMessageBox.Show($"{_numFilesExtracted} files have been extracted");
+                    SdMessageBox.Show(GetExtractResultText());
                 })
                 .DisposeWith(disposables);
             
@@ -174,21 +179,33 @@
             _productExtracts.Clear();
             _productExtracts.AddRange(ProductArchives[ProductArchivesSelectedIndex].ProductExtracts);
         }
+        private string GetExtractResultText()
+        {
+            if (_extractError == null)
+                return $"{_numFilesExtracted} files have been extracted";
+
+            // The count is only known once an extract returns, so a failed one names the folder to
+            // check instead of a number.
+            return $"\"{_productExtract.Title}\" failed: {_extractError}" + Environment.NewLine +
+                   $"Files already written may remain in {_productExtractFolder}";
+        }
         private void ExtractFiles(object sender, DoWorkEventArgs e)
         {
             try
             {
-                // Reset so that an extract which throws reports 0 files instead of the previous
-                // count.
+                // Reset so that neither the count nor the error of the previous extract is
+                // reported for this one.
                 _numFilesExtracted = 0;
+                _extractError = null;
                 IsBackgroundExtractdDone = false;
                 UserData userData = ArchivePageVm.UserData;
                 _numFilesExtracted = _productExtract.ExtractFiles(ArchivePageVm.UserData, _productExtractFolder);
             }
             catch (Exception ex)
             {
-                // Failures are only logged; the flag below is still set, so the message box
-                // appears with the count reached.
+                // The flag below is still set, so the message box appears and gives this reason;
+                // the full exception goes to the log.
+                _extractError = ex.Message;
                 LogFile.Current.Write(ex);
             }
 
